This component only removes the Lua callbacks it records when its GameObject is destroyed. Objects that are disabled or returned to a pool instead of destroyed keep their cbmgr and prop callbacks registered in Lua indefinitely. Callers also have no way to drop one recorded registration, or every prop callback of one index, while also removing it in Lua. RemoveData and DelPropData only forget the record.

Callers need to be able to remove recorded callbacks immediately:
- all of them,
- the ones matching given manager, callback and key names,
- or all prop callbacks for one index.

The component must stay usable afterwards. Destruction must still remove whatever is recorded after that point.

Today the class has two record-keeping paths. AddData and RemoveData maintain m_Data, a flat list of manager, callback and key names. AddPropData and DelPropData maintain m_Data2, a map from an int index to a property name to a list of keys. Nothing reaches Lua until OnDestroy runs. OnDestroy checks LuaProxy.HasInstance and the m_Released flag. It then requires "cbmgr" and "prop" and calls cbmgr.RemoveCB once per m_Data entry and prop.RemovePropCB once per key in m_Data2. Finally it clears both collections. RemoveData and DelPropData change only the bookkeeping: they make the component forget a registration, and the Lua side is never told.

That leaves a real gap for anything whose lifetime is not tied to Destroy. A pooled object that is deactivated and reused keeps every callback it ever registered alive in Lua. Its records pile up in m_Data and m_Data2, and all of them fire only when the object is finally destroyed, if that ever happens. A caller that wants to drop a single registration early has to call cbmgr.RemoveCB itself and then RemoveData. That repeats the exact call shape OnDestroy already owns.

I want three public entry points. The first sends every recorded removal now and clears the records. The second sends removals only for the m_Data entries matching all three names. The third sends removals for every key stored under one prop index and drops that index. None of them touches m_Released. So after an early release the component keeps recording, and OnDestroy still removes whatever was added later.

To avoid three copies of the Lua plumbing, I pull two private static helpers out of OnDestroy. One returns the proxy after requiring both modules, or null when there is no Lua instance. This keeps the existing comment that both modules are loaded before any of their functions is called. The other walks one index's property map and calls prop.RemovePropCB for each key, returning how many calls it made. OnDestroy then becomes its guards, setting m_Released, and a call to the new release-everything method. That method does exactly what the old body did, in the same order: the flat list first, then the nested map, each cleared afterwards. The observable sequence of Lua calls at destruction does not change.

I considered the alternative the code itself suggests: make RemoveData and DelPropData send the Lua removal as a side effect. That would silently change what existing callers get. Today those methods are purely local, and a caller that already removed the callback in Lua itself would then trigger a second removal. Adding separate release methods leaves RemoveData, DelPropData and AddData with exactly their current behaviour.

The return values are small but useful. Releasing everything returns a bool: false when there is no Lua instance, in which case every record is kept so a later attempt or OnDestroy can still send it. The matching-release and index-release methods return the number of removals sent, and 0 when there was nothing to do or no Lua instance. In the no-instance case the records also stay, for the same reason.

For the matching release, I keep the semantics of duplicates consistent with the rest of the class. AddData happily records the same triple twice, and OnDestroy would call cbmgr.RemoveCB twice for it. So the new method sends one call per matching record. After the loop, it hands off to RemoveData, which already rebuilds the list without every matching entry. RemoveData runs only when at least one record matched, so a miss leaves m_Data untouched. Calling RemoveData after the loop instead of inside it also means the list is never mutated while it is being enumerated.

Here is an example. Suppose a caller does AddData("a", "b", "k") twice and AddPropData(3, "hp", "x"). Under the present lines, nothing happens until destruction. Then cbmgr.RemoveCB("a", "b", "k") is sent twice and prop.RemovePropCB(3, "hp", "x") once. Under the new lines, calling ReleaseData("a", "b", "k") first sends those two RemoveCB calls, returns 2 and empties m_Data. A later OnDestroy sends only prop.RemovePropCB(3, "hp", "x"). If instead ReleasePropIndex(3) is called, it sends that prop call and returns 1, and index 3 disappears from m_Data2. OnDestroy then has nothing left for the prop side.

There are some edge cases around the prop map. DelPropData deliberately leaves emptied lists and maps in place. If an index has only empty lists, ReleasePropIndex sends nothing and returns 0, but it still removes the index entry, which is harmless tidying. An index that was never recorded, or a null m_Data2, returns 0 before the Lua instance is even looked up. The DelPropData comment currently says OnDestroy simply iterates over the empty leftovers. That is now done by the release-everything method that OnDestroy calls, so I reword the comment to keep it accurate.

Another subtlety is ordering inside OnDestroy. It still sets m_Released before calling the release method. The HasInstance check has already passed at that point, so the helper will find the instance and the method cannot return false there. Calling the release-everything method after OnDestroy is also safe, because both collections are empty. It just requires the two modules again and sends nothing. Lua's require is probably cached, so that costs little. The header comment claims nothing is sent to Lua before OnDestroy, which will no longer be true, so it has to describe the immediate release as well.

A test should pin down several things. Destruction alone still yields the same sequence of RemoveCB and RemovePropCB calls as before. The matching release sends one call per duplicate, and a miss sends nothing and keeps the list. Releasing an index removes only that index and leaves others for OnDestroy. With no Lua instance, every release method reports nothing sent and keeps its records intact. Finally, registrations added after an early full release are still removed when the object is destroyed, which confirms that m_Released is not set by the public methods.

@@ -2,7 +2,8 @@
  * Records Lua callback registrations tied to this object and removes them through LuaProxy when
  * the object is destroyed. AddData and RemoveData keep a flat list of manager, callback and key
  * names for cbmgr.RemoveCB. AddPropData and DelPropData keep a nested map from index to property
- * name to keys for prop.RemovePropCB. Nothing is sent to Lua before OnDestroy.
+ * name to keys for prop.RemovePropCB. Callers can also send removals early, for everything, for
+ * matching names or for one prop index, and the component keeps recording afterwards.
  */
 using Boomlagoon.JSON;
 using System;
@@ -28,10 +29,20 @@
 			return;
 		}
 		this.m_Released = true;
-		LuaProxy proxy = LuaProxy.GetInstance();
-		// Both Lua modules are loaded before any of their functions is called.
-		proxy.Require("cbmgr");
-		proxy.Require("prop");
+		this.ReleaseAll();
+	}
+	/// <summary>
+	/// Sends every recorded removal to Lua now and forgets the records, so an object kept alive
+	/// (for example returned to a pool) leaves no callbacks behind. Records made afterwards are
+	/// still removed on OnDestroy. Returns false and keeps every record when there is no Lua instance.
+	/// </summary>
+	public bool ReleaseAll()
+	{
+		LuaProxy proxy = CBDestory.GetLoadedProxy();
+		if (proxy == null)
+		{
+			return false;
+		}
 		foreach (CBDestoryData data in this.m_Data)
 		{
 			proxy.CallFunction("cbmgr.RemoveCB", data.m_MgrName, data.m_CBName, data.m_KeyName);
@@ -41,16 +52,11 @@
 		{
 			foreach (KeyValuePair<int, Dictionary<string, List<string>>> node in this.m_Data2)
 			{
-				foreach (KeyValuePair<string, List<string>> pair in node.Value)
-				{
-					foreach (string key in pair.Value)
-					{
-						proxy.CallFunction("prop.RemovePropCB", node.Key, pair.Key, key);
-					}
-				}
+				CBDestory.SendPropRemovals(proxy, node.Key, node.Value);
 			}
 			this.m_Data2.Clear();
 		}
+		return true;
 	}
 	public void AddData(string mgrName, string cbName, string keyName)
 	{
@@ -77,6 +83,33 @@
 		this.m_Data = lst;
 	}
 	/// <summary>
+	/// Sends cbmgr.RemoveCB once for every record that matches all three names, then drops those
+	/// records as RemoveData does. Returns the number of removals sent; with no Lua instance it
+	/// returns 0 and keeps the records.
+	/// </summary>
+	public int ReleaseData(string mgrName, string cbName, string keyName)
+	{
+		LuaProxy proxy = CBDestory.GetLoadedProxy();
+		if (proxy == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (CBDestoryData data in this.m_Data)
+		{
+			if (data.m_MgrName == mgrName && data.m_CBName == cbName && data.m_KeyName == keyName)
+			{
+				proxy.CallFunction("cbmgr.RemoveCB", data.m_MgrName, data.m_CBName, data.m_KeyName);
+				count++;
+			}
+		}
+		if (count > 0)
+		{
+			this.RemoveData(mgrName, cbName, keyName);
+		}
+		return count;
+	}
+	/// <summary>
 	/// Creates missing levels on demand, and a key already listed for that index and property is
 	/// not added again.
 	/// </summary>
@@ -103,7 +136,7 @@
 	}
 	/// <summary>
 	/// Returns quietly when any level is missing. Emptied lists and maps stay in place, and
-	/// OnDestroy simply iterates over them.
+	/// ReleaseAll (and so OnDestroy) simply iterates over them.
 	/// </summary>
 	public void DelPropData(int idx, string propName, string skey)
 	{
@@ -127,4 +160,49 @@
 		}
 		lst.Remove(skey);
 	}
+	/// <summary>
+	/// Sends prop.RemovePropCB for every key recorded under the index and drops the index.
+	/// Returns the number of removals sent; with no such index or no Lua instance it returns 0,
+	/// and in the latter case the records are kept.
+	/// </summary>
+	public int ReleasePropIndex(int idx)
+	{
+		if (this.m_Data2 == null || !this.m_Data2.ContainsKey(idx))
+		{
+			return 0;
+		}
+		LuaProxy proxy = CBDestory.GetLoadedProxy();
+		if (proxy == null)
+		{
+			return 0;
+		}
+		int count = CBDestory.SendPropRemovals(proxy, idx, this.m_Data2[idx]);
+		this.m_Data2.Remove(idx);
+		return count;
+	}
+	private static LuaProxy GetLoadedProxy()
+	{
+		if (!LuaProxy.HasInstance())
+		{
+			return null;
+		}
+		LuaProxy proxy = LuaProxy.GetInstance();
+		// Both Lua modules are loaded before any of their functions is called.
+		proxy.Require("cbmgr");
+		proxy.Require("prop");
+		return proxy;
+	}
+	private static int SendPropRemovals(LuaProxy proxy, int idx, Dictionary<string, List<string>> dic)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, List<string>> pair in dic)
+		{
+			foreach (string key in pair.Value)
+			{
+				proxy.CallFunction("prop.RemovePropCB", idx, pair.Key, key);
+				count++;
+			}
+		}
+		return count;
+	}
 }
